TabControl gives no hint when something goes wrong. If the template lacks a part, its story resources, or the two animations in each story, the control fails later with a bare null reference or index error. Items that are not TabContent are dropped silently. Duplicate TabIDs hide later tabs from SetCurrent. An unknown ID, an unfound header, or closing the only tab all end without a word.

Debug builds should report these situations, and each tab switch, in the output window so the causes can be found. Behaviour, exceptions and events must stay exactly as they are.

The control builds everything in OnApplyTemplate from fixed template names. It reads PART_Head and PART_RootElement with `as` casts. It reads two Storyboards from the root grid's resources by key, then takes Children[0] and Children[1] of each as DoubleAnimation. Every one of those steps fails quietly. A misspelt part name leaves headPanel or contentGrid null. A missing resource key breaks the indexer. A story with one child throws on Children[1]. A child of the wrong type leaves LeftToCenter or a fade animation null until the first switch dereferences it. In each case the exception appears far from the cause and says nothing about the template. The first thing I want is a line that names the part or resource involved.

I check each template part right after it is fetched. For the two stories I go through both keys and write one line per problem: the key is absent from PART_RootElement's resources, the resource is not a Storyboard, or the story does not have a DoubleAnimation at index 0 and at index 1. In that last case the line gives the actual child count.

I only write messages and never return early or throw. That keeps the existing failures exactly as they are. A null contentGrid still throws on the following Resources access, and a short story still throws on Children[1]. The difference is that the output window already holds the reason.

I use ContainsKey before reading a resource so the check itself cannot add a new exception. I guard the whole check behind contentGrid not being null for the same reason.

I considered a debug-only assertion or an exception with a better message. Both would change what callers see. A control that works today with a slightly unusual template must keep working, so plain Debug.WriteLine is the right tool. It needs System.Diagnostics, which I import. It is compiled out of release builds, so shipped behaviour cannot change. I prefix every message with "TabControl:" so the lines can be filtered. I use string.Format rather than newer string syntax to match the file's style.

The loop over Items drops anything that is not a TabContent without comment. Someone who puts a plain Grid among the items gets one tab fewer and no idea why. An else branch now names the skipped item's type, or "null".

After the loop I add two more diagnostics. First, TabIDs are only compared by SetCurrent and GetHeaderButton with FirstOrDefault, so a repeated TabID makes every later tab with that ID unreachable by ID. I group the built tabs by TabID and report each ID used more than once, with its count. Second, if no tab was built at all, CurrentTabID, Back and SetFullScreen will index into empty lists, so I warn about that too. A final summary line gives tabs built against Items.Count. For example, three TabContent items plus one Grid give one "not a TabContent" line for the Grid and then "built 3 tabs from 4 items".

In SetCurrentTab the early return covers two different cases. One is an index of -1, meaning a header that is not in TabHeaders. The other is an index equal to CurrentIndex, which is expected, for example Back after the last tab was closed. Both return silently today. I keep the single return but log which of the two it was. I also log each completed switch right after LastIndex and CurrentIndex are updated. The line gives both indexes with their TabIDs, which story ran, and the width used for From.

The width matters because of how From is set. The code only skips a NaN width, and a width of 0, probably what ActualWidth reports before layout, produces From 0 and no visible slide. For a switch from tab 2 back to tab 0 at width 500, the code still sets LeftToCenter.From to -100 and runs ToRight_story. The log now shows "switched from tab 2 (…) to tab 0 (…) with ToRight_story, width 500". The switch itself, the story and the TabChanged call that follows are untouched.

CloseTab has a silent path too: a header that IndexOf cannot find. The fallback when there is nothing to go back to is also worth a message. When LastIndex equals CurrentIndex, the code clicks the first other TabHeaderButton in the strip. If the closed header is the only one, FirstOrDefault yields null and tbBtn_Click returns at once. The content is then removed from the grid while CurrentIndex still points at it, so nothing is shown. I pull the fallback header into a local, log when it is null, and pass it to tbBtn_Click as before. The existing else with Back() still follows the braced if, so control flow does not change.

SetCurrent returns quietly in two cases. One is when ApplyTemplate did not build the list, probably because no template was found. The other is when no tab carries the requested ID. Today SetCurrent("settings") with no such tab does nothing visible. Now it writes that no tab has the TabID "settings", and a missing tab list gets its own message. Reopening a closed tab is a legitimate but surprising side effect, so I log it with the index.

To pin this down, a test can attach a listener to the debug output. A template with one story child should yield the message naming ToLeft_story or ToRight_story. An unknown ID in SetCurrent should yield one line and no TabChanged. The same test should confirm that a normal switch still raises TabChanged once with the new TabID as sender.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -132,6 +133,26 @@
             base.OnApplyTemplate();
             headPanel = GetTemplateChild("PART_Head") as StackPanel;
             contentGrid = GetTemplateChild("PART_RootElement") as Grid;
+            if (headPanel == null)
+                Debug.WriteLine("TabControl: template part PART_Head is missing or is not a StackPanel.");
+            if (contentGrid == null)
+                Debug.WriteLine("TabControl: template part PART_RootElement is missing or is not a Grid.");
+            else
+            {
+                foreach (string key in new[] { "ToRight_story", "ToLeft_story" })
+                {
+                    if (!contentGrid.Resources.ContainsKey(key))
+                        Debug.WriteLine(string.Format("TabControl: PART_RootElement has no resource named {0}.", key));
+                    else if (!(contentGrid.Resources[key] is Storyboard))
+                        Debug.WriteLine(string.Format("TabControl: resource {0} is not a Storyboard.", key));
+                    else
+                    {
+                        Storyboard story = (Storyboard)contentGrid.Resources[key];
+                        if (story.Children.Count < 2 || !(story.Children[0] is DoubleAnimation) || !(story.Children[1] is DoubleAnimation))
+                            Debug.WriteLine(string.Format("TabControl: {0} needs a DoubleAnimation slide at index 0 and a DoubleAnimation fade at index 1; it has {1} children.", key, story.Children.Count));
+                    }
+                }
+            }
 
             // Both stories come from the root grid's resources, and SetCurrentTab retargets their
             // animations and changes their From on every switch.
@@ -165,7 +186,16 @@
                     TabContents.Add(tabContent);
                     TabHeaders.Add(tbBtn);
                 }
-            }
+                else
+                {
+                    Debug.WriteLine(string.Format("TabControl: item of type {0} is not a TabContent and gets no tab.", obj == null ? "null" : obj.GetType().FullName));
+                }
+            }
+            if (TabContents.Count == 0)
+                Debug.WriteLine("TabControl: no TabContent items; CurrentTabID, Back and SetFullScreen will fail until tabs exist.");
+            foreach (var group in TabContents.GroupBy(c => c.TabID).Where(g => g.Count() > 1))
+                Debug.WriteLine(string.Format("TabControl: TabID \"{0}\" is used by {1} tabs; SetCurrent and GetHeaderButton only reach the first.", group.Key, group.Count()));
+            Debug.WriteLine(string.Format("TabControl: built {0} tabs from {1} items.", TabContents.Count, Items.Count));
             CurrentIndex = 0;
             LastIndex = 0;
             for (int i = 0; i < TabContents.Count; i++)
@@ -212,7 +242,10 @@
             // An index equal to the current one, or -1 for a header that is not found, changes
             // nothing.
             if (index == CurrentIndex || index < 0)
-                return;
+            {
+                Debug.WriteLine(string.Format("TabControl: switch to tab {0} ignored ({1}).", index, index < 0 ? "header not found" : "already current"));
+                return;
+            }
             Panel showTab;
             Panel hideTab;
             Storyboard moveStory=null;
@@ -257,6 +290,9 @@
             // because Back depends on this pair.
             LastIndex = CurrentIndex;
             CurrentIndex = index;
+            Debug.WriteLine(string.Format("TabControl: switched from tab {0} ({1}) to tab {2} ({3}) with {4}, width {5}.",
+                LastIndex, TabContents[LastIndex].TabID, CurrentIndex, TabContents[CurrentIndex].TabID,
+                moveStory == ToRight_story ? "ToRight_story" : "ToLeft_story", width));
             if (TabChanged != null)
                 TabChanged(TabContents[CurrentIndex].TabID, null);
         }
@@ -285,11 +321,19 @@
         {
             int index = TabHeaders.IndexOf(tabButton);
             if (index == -1)
-                return;
+            {
+                Debug.WriteLine("TabControl: CloseTab ignored a header that is not in TabHeaders.");
+                return;
+            }
             if (index == CurrentIndex)//如果关闭的是当前tab则conten区定位到最前一个Button所指向的Tab
             {
                 if (LastIndex == CurrentIndex)
-                    tbBtn_Click(headPanel.Children.OfType<TabHeaderButton>().FirstOrDefault(b => b != tabButton), null);
+                {
+                    TabHeaderButton fallback = headPanel.Children.OfType<TabHeaderButton>().FirstOrDefault(b => b != tabButton);
+                    if (fallback == null)
+                        Debug.WriteLine(string.Format("TabControl: closing tab {0} ({1}), the only header in the strip; no other tab is shown and CurrentIndex stays {0}.", index, TabContents[index].TabID));
+                    tbBtn_Click(fallback, null);
+                }
                 else
                     Back();
             }
@@ -321,17 +365,24 @@
             // its template here, so its tabs exist.
             ApplyTemplate();
             if (TabContents == null)
-                return;
+            {
+                Debug.WriteLine(string.Format("TabControl: SetCurrent(\"{0}\") ignored; the template has not built the tab list.", tabId));
+                return;
+            }
 
             // The first tab with a matching TabID wins, and an unknown ID leaves the control
             // unchanged.
             TabContent tab = TabContents.FirstOrDefault(c => c.TabID == tabId);
             if (tab == null)
-                return;
+            {
+                Debug.WriteLine(string.Format("TabControl: SetCurrent(\"{0}\") ignored; no tab has that TabID.", tabId));
+                return;
+            }
             int index = TabContents.IndexOf(tab);
             // A closed tab is put back into the strip and the content grid before it is clicked.
             if (!headPanel.Children.Contains(TabHeaders[index]))
             {
+                Debug.WriteLine(string.Format("TabControl: SetCurrent(\"{0}\") reopens closed tab {1}.", tabId, index));
                 headPanel.Children.Add(TabHeaders[index]);
                 contentGrid.Children.Add(TabContents[index]);
             }
